The section loses the item the user is looking at when the collection changes around it. The current index stays fixed, so when an earlier item is removed, hidden, inserted or reordered, a different item silently appears on screen and the user may edit the wrong one. The item shown should stay shown, with the current index following it. If that item itself goes, the next remaining one should take over, or the previous one if none follows. While a change is being applied, listeners should see an index and a selected item that fit the list.

SynchroniseItems brings Items in line with the relevant models, and it treats the selection as a bare number. After dropping, moving and inserting, it looks at `_currentIndex` only when that has run past the end, or when nothing was selected and items now exist. In every other case it leaves the number alone and raises SelectedItem, and its own comment concedes that the view model at the index may now be a different one. That concession is the defect: nothing remembers which item was on show.

Take three models A, B and C with B shown, so `_currentIndex` is 1. If A stops being relevant, the present lines remove position 0 and leave Items as B, C. The test `1 >= 2` is false, so the index stays 1 and the section now shows C. The user was typing into B and did nothing to leave it. What I want is index 0, still B, with CurrentIndex raised because the position really has changed.

Insertion goes wrong the same way. With A shown at index 0 and a new model D arriving in front, the present lines insert D at 0, keep the index at 0, and D replaces A on screen. A reorder through `Items.Move` does likewise. The end case happens to work: with C shown at 2 and A dropped, `2 >= 2` selects the last item, which is C. That is luck of the clamp, not tracking.

There is a second symptom inside the same run. Items raises its change event as each step happens, while the index is only corrected after all of them. When the last of three items is deleted, listeners are called with two items in the list and `_currentIndex` still 2, so SelectedItem reads as null. When the first item enters an empty list, they see one item and an index of -1. A command test that asks for SelectedItem at that moment gets the wrong answer, which probably affects the delete command.

The cure for both is to remember the model on show and derive the index from it. I keep `_selectedModel` beside `_currentIndex`, and after every change to `_models`, just before the matching change to Items, I set the index to the model's position in `_models`. An ObservableCollection raises its event after it has changed, so everything listening then sees a list and an index that agree. The two lists are parallel by design, so a position in one is a position in the other.

A cheaper route would be to note the selected view model at the start and look it up in Items at the end. That fixes the final result but leaves the stale index during the steps. It also overrides a listener that picks another item while a change is being applied. Because SetSelectedIndex writes the same field that synchronisation follows, such a choice is respected. Adding or subtracting one by comparing positions would work too, but it needs separate arithmetic for drop, move and insert, and a lookup is harder to get wrong.

When the shown model itself goes, something else must be chosen. I take the first remaining model after it in the old order, then the nearest before it. For A, B, C with B dropped that gives C at index 1, and with C dropped it gives B at index 1, the same results a deletion gives today. If none of the old items remain, I fall back to the same position in the new list, held within it, so a wholesale replacement behaves as before. If nothing was shown at all, the last item is chosen, which is also the present rule.

The choice has to be made before each drop and not just once. A listener called for the first drop may select an item that is itself about to be dropped, and a single choice at the start would then leave nothing shown although items remain. Asking again is harmless, because a remembered model that is still relevant is returned at once. One more call after the drops covers the list that was empty and had nothing to drop.

In the wholesale case the chosen model may not have a view model yet. Until it is inserted, its position in `_models` is -1, and SelectedItem is null. That is honest: the item that will be shown is not in the list yet. As soon as the chosen item is inserted, the index becomes valid, before listeners hear of that insertion.

Since the index now moves quietly during the steps, comparing it with its value at the end is no longer enough to decide whether to raise CurrentIndex. I keep the index last announced. SetSelectedIndex updates it when it raises its three notifications, and synchronisation compares against it once the lists are complete. If a listener selects an item midway and later steps shift that item, the final position is still announced. When the index ends where it was, only SelectedItem is raised, exactly as now.

Deleting becomes simpler. ExecuteDeleteItem today saves the index and then sets it again after the removal. That second call would work against the new rule: if removing the shown item also hides an earlier one, the saved number points one place too far. Resynchronisation now picks the neighbour itself, so the command only has to remove the model. Should a removal leave Items untouched, the old call changed nothing anyway.

Construction keeps its rule of starting on the first item whatever synchronisation chose. It has to set the model as well as the index now, or the first change afterwards would follow the last item. It also sets the announced index, so that the first real change compares against the position the section actually starts with.

For callers, selecting by position is unchanged: BTLFAFForm runs SelectItem with a property position on the mortgages section, and that still goes by number. The subclasses that override HandleLocalCollectionChanged now read a current index there; I expect that only helps, though any that correct the index themselves are worth checking. One visible difference is deliberate: an item that is hidden and then returns no longer pushes aside the item that took its place, since that one is now the item being followed.

Tests should pin the examples: A dropped with B shown leaves B at 0 and raises CurrentIndex, D inserted before A leaves A at 1, and a move keeps the same view model selected. Dropping the shown item should show the next one, or the previous at the end. A handler recording CurrentIndex and SelectedItem on every change to Items should never see an index outside the list, and one that selects an item about to be dropped should still end with something shown.

@@ -2,6 +2,7 @@
  * Shows a model collection one item at a time through an ObservableCollection of item view models.
  * SynchroniseItems keeps two parallel lists, _models and Items, matched by index to the items
  * enumerated from the collection, and it runs again on each collection or relevance change. The
+ * item shown is tracked by its model, so it stays shown when its position changes. The
  * add, delete and move commands change the collection or the selected index, and changes to Items
  * or CurrentIndex refresh the commands' CanExecute state. Item errors and relevance are raised
  * again as the section's own, and HasErrors counts only items that are relevant.
@@ -39,7 +40,20 @@
         /// find the model of the item shown.
         /// </summary>
         private readonly List<TModel> _models = new List<TModel>();
+        /// <summary>
+        /// The model of the item shown, or null while there is none. During synchronisation it can
+        /// be a model whose view model is still to come.
+        /// </summary>
+        private TModel _selectedModel;
+        /// <summary>
+        /// The position of _selectedModel in _models, and so in Items; -1 while it is in neither.
+        /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// The index listeners were last told of. Synchronisation moves _currentIndex along with
+        /// the lists, and compares it with this once the lists are complete.
+        /// </summary>
+        private int _announcedIndex = -1;
         private string _statusTextPrefix;
 
         protected OneOfManyViewModel(ModelCollection<TModel> dataContext, Func<TModel, TViewModel> factoryMethod)
@@ -74,12 +88,14 @@
             SynchroniseItems();
             // Set directly, without notification: construction always starts on the first item,
             // whatever index the synchronisation chose.
-            _currentIndex = Count > 0 ? 0 : -1;
+            ShowPosition(Count > 0 ? 0 : -1);
+            _announcedIndex = _currentIndex;
 
             Items.CollectionChanged += (sender, args) =>
             {
                 // The subclass hook runs first, then outside listeners, then Count, StatusText and
-                // the commands whose test depends on the list.
+                // the commands whose test depends on the list. CurrentIndex and SelectedItem
+                // already fit the changed list by now, so all of them can rely on both.
                 HandleLocalCollectionChanged(this, args);
                 var handler = CollectionChanged;
                 if (handler != null)
@@ -147,13 +163,17 @@
         }
 
         /// <summary>
-        /// The position of the item shown; -1 while there are none.
+        /// The position of the item shown; -1 while there are none. It follows the item when others
+        /// are added, removed or moved around it.
         /// </summary>
         public int CurrentIndex
         {
             get { return _currentIndex; }
         }
 
+        /// <summary>
+        /// The view model of the item shown, or null while there are none.
+        /// </summary>
         public TViewModel SelectedItem
         {
             get { return _currentIndex >= 0 && _currentIndex < Items.Count ? Items[_currentIndex] : null; }
@@ -177,7 +197,25 @@
                 return;
             }
 
-            _currentIndex = newIndex;
+            ShowPosition(newIndex);
+            AnnounceSelection();
+        }
+
+        /// <summary>
+        /// Makes the item at the position the one shown, without notification; -1 shows none.
+        /// </summary>
+        private void ShowPosition(int position)
+        {
+            _currentIndex = position;
+            _selectedModel = position >= 0 ? _models[position] : default(TModel);
+        }
+
+        /// <summary>
+        /// Tells listeners that another position is shown.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            _announcedIndex = _currentIndex;
             OnPropertyChanged("CurrentIndex");
             OnPropertyChanged("SelectedItem");
             OnPropertyChanged("StatusText");
@@ -245,13 +283,10 @@
                 return;
             }
 
-            // Saved before the removal, because the resynchronisation it may cause can move
-            // CurrentIndex.
-            var index = CurrentIndex;
-            _dataContext.Remove(_models[index]);
-            // The same position now shows the next item, or the last one if the end was removed.
-            // For example, deleting index 2 of 3 leaves Count 2, and Min(2, 1) shows index 1.
-            SetSelectedIndex(Math.Min(index, Count - 1));
+            // The resynchronisation caused by the removal finds the item shown gone, and shows the
+            // next one, or the previous one if the end was removed. For example, deleting index 2
+            // of 3 shows index 1.
+            _dataContext.Remove(_models[CurrentIndex]);
         }
 
         #endregion
@@ -261,16 +296,44 @@
         /// <summary>
         /// Brings the item view models in line with the relevant items of the collection: view
         /// models of items no longer relevant are dropped, new items get one from the factory.
+        /// The item shown stays shown wherever it ends up. Only when it is dropped itself does
+        /// another take over.
         /// </summary>
         private void SynchroniseItems()
         {
             var relevant = _dataContext.ToList();
 
+            DropItems(relevant);
+            // Needed even if nothing was dropped: a list that was empty has shown nothing so far.
+            _selectedModel = ChooseModelToShow(relevant);
+            ArrangeItems(relevant);
+
+            // The index has moved along with the lists. Listeners are told once both are complete.
+            if (_currentIndex != _announcedIndex)
+            {
+                AnnounceSelection();
+            }
+            else
+            {
+                // The index is unchanged, but the view model at it may now be a different one.
+                OnPropertyChanged("SelectedItem");
+            }
+        }
+
+        /// <summary>
+        /// Removes the models that are no longer relevant, and disposes their view models.
+        /// </summary>
+        private void DropItems(List<TModel> relevant)
+        {
             // Walks backwards so that RemoveAt does not shift the positions still to visit.
             for (var i = _models.Count - 1; i >= 0; i--)
             {
                 if (!relevant.Contains(_models[i]))
                 {
+                    // Chosen again before each drop, because a listener to the previous one may
+                    // have selected an item that is about to go as well.
+                    _selectedModel = ChooseModelToShow(relevant);
+
                     var model = _models[i];
                     var viewModel = _viewModels[model];
                     _models.RemoveAt(i);
@@ -279,14 +342,21 @@
                     // errors or relevance for this section.
                     viewModel.ErrorsChanged -= HandleItemErrorsChanged;
                     viewModel.RelevanceChanged -= HandleItemRelevanceChanged;
+                    FollowSelectedModel();
                     Items.RemoveAt(i);
                     viewModel.Dispose();
                 }
             }
-
-            // After the first loop _models holds only wanted models. Each position i is then
-            // filled from later in the list or by the factory. For example, [A,B,C] with wanted
-            // [C,A,D] becomes [A,C], then [C,A], then [C,A,D].
+        }
+
+        /// <summary>
+        /// Puts the remaining items in the collection's order, and adds the new ones.
+        /// </summary>
+        private void ArrangeItems(List<TModel> relevant)
+        {
+            // After DropItems _models holds only wanted models. Each position i is then filled
+            // from later in the list or by the factory. For example, [A,B,C] with wanted [C,A,D]
+            // becomes [A,C], then [C,A], then [C,A,D]. If A is shown, its index goes 0, 1, 1.
             for (var i = 0; i < relevant.Count; i++)
             {
                 var model = relevant[i];
@@ -302,6 +372,7 @@
                 {
                     _models.RemoveAt(existingIndex);
                     _models.Insert(i, model);
+                    FollowSelectedModel();
                     Items.Move(existingIndex, i);
                     continue;
                 }
@@ -311,20 +382,60 @@
                 _models.Insert(i, model);
                 viewModel.ErrorsChanged += HandleItemErrorsChanged;
                 viewModel.RelevanceChanged += HandleItemRelevanceChanged;
+                FollowSelectedModel();
                 Items.Insert(i, viewModel);
             }
-
-            // Selects the last item when the index ran past the end, or when nothing was selected
-            // but items now exist. With no items left, SetSelectedIndex sets -1.
-            if (_currentIndex >= Items.Count || (_currentIndex < 0 && Items.Count > 0))
-            {
-                SetSelectedIndex(Items.Count - 1);
-            }
-            else
-            {
-                // The index is unchanged, but the view model at it may now be a different one.
-                OnPropertyChanged("SelectedItem");
-            }
+        }
+
+        /// <summary>
+        /// The model to show once the list holds the relevant models: the one shown now if it
+        /// stays, otherwise the next one that stays, otherwise the previous one.
+        /// </summary>
+        private TModel ChooseModelToShow(List<TModel> relevant)
+        {
+            if (_selectedModel != null && relevant.Contains(_selectedModel))
+            {
+                return _selectedModel;
+            }
+
+            if (relevant.Count == 0)
+            {
+                return default(TModel);
+            }
+
+            // Nothing was shown, but items now exist: the last one is shown.
+            if (_currentIndex < 0)
+            {
+                return relevant[relevant.Count - 1];
+            }
+
+            for (var i = _currentIndex + 1; i < _models.Count; i++)
+            {
+                if (relevant.Contains(_models[i]))
+                {
+                    return _models[i];
+                }
+            }
+
+            for (var i = _currentIndex - 1; i >= 0; i--)
+            {
+                if (relevant.Contains(_models[i]))
+                {
+                    return _models[i];
+                }
+            }
+
+            // Every item is replaced, so only the position is left to go by.
+            return relevant[Math.Min(_currentIndex, relevant.Count - 1)];
+        }
+
+        /// <summary>
+        /// Sets the index to where the model shown now is. Called between the change to _models
+        /// and the same change to Items, so that listeners to Items find the index in line.
+        /// </summary>
+        private void FollowSelectedModel()
+        {
+            _currentIndex = _models.IndexOf(_selectedModel);
         }
 
         private void HandleItemErrorsChanged(object sender, DataErrorsChangedEventArgs args)
